Asset types assigned by vehicle number do not protect the numbers they cover. Min Vehicle No and Max Vehicle No are each checked only for an exact repeat. So 10–20 is accepted next to an existing 15–30, and two import rows 1–10 and 10–20 both pass. A Min larger than Max is also accepted.

Every create, update and import should treat Min and Max as one inclusive range. It should be rejected if it is reversed or overlaps a stored range or an earlier range in the same file. The error must name the conflicting range and its asset type.

Today the `else` branch of `FindInvalidatedFields` handles the vehicle-number case, where Fleet IDs are absent and both bounds are present. It calls `ValidateUniqueIntegerField` twice, once for Min Vehicle No and once for Max Vehicle No, each with its own pair of `HashSet<int?>`. The comment right above those calls admits the gap: "Min and Max are checked for uniqueness independently as exact values; overlapping ranges are not compared." The two bounds are never compared with each other, and never with the other bounds of the same record.

A pair of numbers that names a span of vehicles is only meaningful as a range. Checking exact repeats catches the one case where two ranges share a start or an end. It misses every other conflict.

Take an existing asset type ABC stored with 15–30, and a request for 10–20. `LoadUniqueFields` builds the existing Min set as {15} and the existing Max set as {30}. Neither 10 nor 20 is in them, so the request is accepted, and vehicles 15 through 20 now belong to two types. A request for Min 40 and Max 35 passes too, because nothing compares min with max.

Within one import the problem repeats. Rows 1–10 and 10–20 give seen Min values {1, 10} and seen Max values {10, 20}, with no collision, so both rows are valid. Vehicle 10 ends up claimed twice.

I want the pair treated as one inclusive range, with three rules. A reversed range is an error. A range overlapping any range taken earlier in the same call is an in-file error. A range overlapping a stored range is an "existing" error.

For the examples, 10–20 against stored ABC 15–30 now yields "Vehicle range '10 to 20' overlaps existing range '15 to 30' of 'ABC'". Min 40 with Max 35 yields "Min Vehicle No '40' cannot be greater than Max Vehicle No '35'". In the import, the second row yields "Vehicle range '10 to 20' overlaps range '1 to 10' of 'X' in file", where X is the first row's Short Name.

The ranges are inclusive, so two ranges overlap when each one's Min is at most the other's Max. That is why 1–10 and 10–20 collide.

I considered keeping the two per-bound hash sets and adding range logic beside them. The overlap rule is strictly stronger for well-formed ranges, though. Equal minima, or equal maxima, always imply an overlap once min ≤ max holds. The old sets would only produce a second, redundant message for the same conflict.

So I replace the four `HashSet<int?>` members of the private `UniqueFields` record with two lists of a small private `VehicleRange` record: `ExistingVehicleRanges` and `SeenVehicleRanges`. Both types are private, so nothing outside the class depends on them.

A list scanned linearly is plenty here. `LoadUniqueFields` already pulls every asset type into memory, and a sorted interval structure would buy nothing at these sizes.

`ValidateUniqueIntegerField` has no remaining caller once the branch calls the new range check. It only ever served these two fields, so it is replaced rather than left dead.

The new `ValidateVehicleRange` keeps the conventions of `ValidateUniqueStringField`. It checks the seen ranges before the stored ones, so a range that clashes within the file reports only the in-file error. It also remembers the range even when it clashes, as `seenValues.Add` does for strings, so later rows overlapping it are reported as well.

Both bounds still go through `ValidateIntegerField` independently. An unparsable Min and an unparsable Max still produce both "is not a valid integer" messages exactly as before, and the range logic is skipped. A reversed range is reported and not remembered, because it covers no vehicles and would only produce confusing follow-up errors.

I report every overlapping range, joined with commas, rather than only the first. Someone fixing an import then sees all the clashes at once, which fits the summary on `FindInvalidatedFields` about collecting every error. The order follows the list order, which is load order for stored ranges and row order for seen ones. The range in the message uses the parsed numbers, so " 12 " shows as 12. The reversed-range message uses the raw text like the other field messages.

Each range carries the Short Name as a label, so the message can say whose range it hits. For stored records that is `ShortName` from the DTO. For seen ranges it is the request's Short Name, which may be blank on a bad row. In that case the label is left out and only the numbers are shown.

Stored data needs care. Records assigned by Fleet IDs have null bounds and must take no part. Older records might hold only one bound, since `MinVehicleNo` and `MaxVehicleNo` are nullable on the DTO. I treat such a record as covering that single number. That preserves what the old exact-value sets caught and still lets it take part in overlap checks. A stored pair saved reversed is normalised, so it still blocks the numbers between its bounds rather than silently blocking nothing.

Updates keep working, because `LoadUniqueFields(id)` already drops the record being updated before building the existing collections. An update that leaves a record's range unchanged does not clash with itself. Create and update each get a fresh `UniqueFields` with an empty seen list, so only the stored-range check can fire for them.

The import callback already mutates the shared seen hash sets, so it probably runs rows sequentially. A plain list is as safe as those sets are.

Callers will notice three things. The messages "Duplicate Min Vehicle No '…'", "Max Vehicle No '…' already exists" and their siblings are replaced by the range messages. Requests and rows that were accepted before are now rejected when their ranges overlap or are reversed. Nothing else changes: the Fleet ID rules, Short Name checks, response shapes and import flow stay as they are.

Tests should pin down several cases. A touching range (1–10 against 10–20) is rejected, and an adjacent one (1–10 against 11–20) is accepted. A range contained in a stored range, and one containing it, are both reported. A reversed range gives only the greater-than message. An update keeping its own range passes. A fleet-only stored record never blocks a range. A stored record with only Min set blocks exactly that number. One import row overlapping two earlier rows lists both.

@@ -194,10 +194,9 @@
         }
         else
         {
-            // Min and Max are checked for uniqueness independently as exact values; overlapping
-            // ranges are not compared.
-            ValidateUniqueIntegerField("Min Vehicle No", request.MinVehicleNo, uniqueFields.SeenMinVehicleNo, uniqueFields.ExistingMinVehicleNo, errors);
-            ValidateUniqueIntegerField("Max Vehicle No", request.MaxVehicleNo, uniqueFields.SeenMaxVehicleNo, uniqueFields.ExistingMaxVehicleNo, errors);
+            // Min and Max form one inclusive range, which must not be reversed and must not overlap
+            // any other range taken in this call or stored already.
+            ValidateVehicleRange(request, uniqueFields, errors);
         }
 
         return errors;
@@ -226,22 +225,36 @@
         var existingFleetIds = new HashSet<string>(assetsTypes.Select(x => x.FleetIds), StringComparer.OrdinalIgnoreCase);
         var seenFleetIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        var existingMinVehicleNo = new HashSet<int?>(assetsTypes.Select(x => x.MinVehicleNo));
-        var seenMinVehicleNo = new HashSet<int?>();
-
-        var existingMaxVehicleNo = new HashSet<int?>(assetsTypes.Select(x => x.MaxVehicleNo));
-        var seenMaxVehicleNo = new HashSet<int?>();
+        // Records assigned by Fleet IDs carry no vehicle numbers and take no part in range checks.
+        var existingVehicleRanges = assetsTypes
+            .Where(x => x.MinVehicleNo is not null || x.MaxVehicleNo is not null)
+            .Select(ToVehicleRange)
+            .ToList();
+        var seenVehicleRanges = new List<VehicleRange>();
 
         return new UniqueFields(
             existingShortNames,
             seenShortNames,
             existingFleetIds,
             seenFleetIds,
-            existingMinVehicleNo,
-            seenMinVehicleNo,
-            existingMaxVehicleNo,
-            seenMaxVehicleNo
+            existingVehicleRanges,
+            seenVehicleRanges
         );
+    }
+
+    /// <summary>
+    /// A stored record holding only one of the bounds is treated as covering that single number,
+    /// and a stored pair saved in reverse order is normalised, so both still block the vehicle
+    /// numbers they name.
+    /// </summary>
+    private static VehicleRange ToVehicleRange(AssetTypeDto dto)
+    {
+        var min = dto.MinVehicleNo ?? dto.MaxVehicleNo!.Value;
+        var max = dto.MaxVehicleNo ?? dto.MinVehicleNo!.Value;
+
+        return min <= max
+            ? new VehicleRange(min, max, dto.ShortName)
+            : new VehicleRange(max, min, dto.ShortName);
     }
 
     private static void ValidateUniqueStringField(string fieldName, string? fieldValue, HashSet<string> seenValues, HashSet<string> existingValues, IList<string> errors)
@@ -261,23 +274,51 @@
         }
     }
 
-    private static void ValidateUniqueIntegerField(string fieldName, string? fieldValue, HashSet<int?> seenValues, HashSet<int?> existingValues, IList<string> errors)
-    {
-        if (!ValidateIntegerField(fieldName, fieldValue, errors, out var value))
-        {
+    /// <summary>
+    /// Both bounds are parsed independently, so two unparsable bounds report two errors and skip
+    /// the range checks. Ranges are inclusive: 1-10 and 10-20 overlap at vehicle 10. As with the
+    /// string fields, ranges taken earlier in this call are checked before stored ones, so a range
+    /// that clashes within the file reports only the in-file error. The range is remembered even
+    /// when it clashes, so later rows overlapping it are reported too; a reversed range is not
+    /// remembered, because it covers no vehicles.
+    /// </summary>
+    private static void ValidateVehicleRange(AssetTypeRequest request, UniqueFields uniqueFields, IList<string> errors)
+    {
+        var minValid = ValidateIntegerField("Min Vehicle No", request.MinVehicleNo, errors, out var min);
+        var maxValid = ValidateIntegerField("Max Vehicle No", request.MaxVehicleNo, errors, out var max);
+
+        if (!minValid || !maxValid) return;
+
+        if (min > max)
+        {
+            errors.Add($"Min Vehicle No '{request.MinVehicleNo}' cannot be greater than Max Vehicle No '{request.MaxVehicleNo}'");
             return;
         }
 
-        // Comparison uses the parsed number, so "012" and "12" count as duplicates, while the
-        // message shows the raw text.
-        if (!seenValues.Add(value))
-        {
-            errors.Add($"Duplicate {fieldName} '{fieldValue}'");
-        }
-        else if (existingValues.Contains(value))
-        {
-            errors.Add($"{fieldName} '{fieldValue}' already exists");
-        }
+        var range = new VehicleRange(min, max, request.ShortName);
+
+        // Every overlapping range is listed, not only the first, so one pass shows all clashes.
+        var seenOverlaps = FindOverlappingRanges(range, uniqueFields.SeenVehicleRanges);
+        if (seenOverlaps.Count > 0)
+        {
+            errors.Add($"Vehicle range '{range.Min} to {range.Max}' overlaps range {string.Join(", ", seenOverlaps)} in file");
+        }
+        else
+        {
+            var existingOverlaps = FindOverlappingRanges(range, uniqueFields.ExistingVehicleRanges);
+            if (existingOverlaps.Count > 0)
+                errors.Add($"Vehicle range '{range.Min} to {range.Max}' overlaps existing range {string.Join(", ", existingOverlaps)}");
+        }
+
+        uniqueFields.SeenVehicleRanges.Add(range);
+    }
+
+    private static IList<string> FindOverlappingRanges(VehicleRange range, IEnumerable<VehicleRange> candidates)
+    {
+        return candidates
+            .Where(range.Overlaps)
+            .Select(x => x.Describe())
+            .ToList();
     }
 
     private static bool ValidateRequiredField(string fieldName, string? fieldValue, IList<string> errors)
@@ -306,18 +347,29 @@
 
     /// <summary>
     /// Holds the stored values ("Existing") and the values taken so far in this call ("Seen"). The
-    /// Seen sets are mutated during validation, so one instance belongs to a single create, update
-    /// or import call.
+    /// Seen sets and the seen vehicle ranges are mutated during validation, so one instance belongs
+    /// to a single create, update or import call.
     /// </summary>
     private record UniqueFields(
         HashSet<string> ExistingShortNames,
         HashSet<string> SeenShortNames,
         HashSet<string> ExistingFleetIds,
         HashSet<string> SeenFleetIds,
-        HashSet<int?> ExistingMinVehicleNo,
-        HashSet<int?> SeenMinVehicleNo,
-        HashSet<int?> ExistingMaxVehicleNo,
-        HashSet<int?> SeenMaxVehicleNo
+        List<VehicleRange> ExistingVehicleRanges,
+        List<VehicleRange> SeenVehicleRanges
     );
+
+    /// <summary>
+    /// An inclusive span of vehicle numbers with Min not greater than Max. Owner is the Short Name
+    /// of the asset type the range belongs to, used only to make error messages clearer.
+    /// </summary>
+    private record VehicleRange(int Min, int Max, string? Owner)
+    {
+        public bool Overlaps(VehicleRange other) => Min <= other.Max && other.Min <= Max;
+
+        public string Describe() => string.IsNullOrWhiteSpace(Owner)
+            ? $"'{Min} to {Max}'"
+            : $"'{Min} to {Max}' of '{Owner}'";
+    }
     #endregion
 }
